A price scale tier gives no way to tell whether its price table is actually complete. When the price array is built, details whose variants have no matching variant value are skipped silently, and empty slots are only noticed when a lookup happens to return null. On top of that, a lookup whose variant combination falls outside the array throws, even though the documented contract is to return null when no price can be found. Maintainers need the tier itself to report its gaps, readable for users, and lookups outside the table should yield null.

When `BuildArray` runs, the tier sizes `m_Details` to the requested length and walks its `PriceDetails`. Each detail gets an index from `GetIndex`. When that index is negative, because one of the rule's variants has no matching variant value for the detail, the loop just continues. The detail is then unreachable through the array, and nothing records that it ever existed. Slots that no detail fills stay null, and again nothing records that either.

So the only signal of an incomplete tier is a null returned from `GetPriceDetail`, and the caller cannot tell why it got one. The combination may genuinely have no price. A detail may have been dropped because its variants no longer match. Or the caller's hashtable may simply have lacked an answer. For maintaining price data this is the wrong way round. Someone who edits a price rule wants to ask the tier which combinations are still unpriced and which details were orphaned, before a customer order finds the hole.

The tier is the right place for this. It owns the array and it is the only code that sees the skipped details while they are being skipped. A manager could in principle recompute the gaps from outside. It would have to repeat the index arithmetic, and `GetIndex` is private, so that would either widen the class's surface or duplicate its logic. I would rather record the skipped details at the moment they are skipped and derive the empty slots from the array that already exists.

Concretely, `BuildArray` starts a fresh `ArrayList` of unplaced details on every run, and adds a detail to it wherever it used to just continue. Resetting the list on each build matters. The array is rebuilt whenever the rule's shape changes, and a stale list from an earlier build would report details that have since become placeable. The duplicate-slot check and its `IndexOutOfRangeException` stay exactly as they are. Two details competing for one slot is a data error that should still stop the build, not a gap to list.

On top of that record the tier exposes a few read-only members. One returns the empty indices in ascending order. One returns the count of those. One returns the unplaced details as a `PriceDetail[]`, so callers cannot mutate the internal list. One tells whether the tier is complete, meaning no empty slot and no unplaced detail. The last builds a report text meant for the user interface. It has one line per empty index and one per unplaced detail, and each line is prefixed with `AmountFilterAndDate` so the user can see which tier is meant when a rule has several. For unplaced details the text uses `Varianten` and `Preis`, the same two pieces of information the duplicate-slot exception already prints for a detail. For empty slots I can only give the index. Turning an index back into variant values would mean assuming how the factors were laid out, and I do not want the report to depend on that guess.

All of these members depend on the array having been built. Before `BuildArray` runs, `m_Details` is null and there is no meaningful answer. Returning "complete" would be a lie, and returning zero missing would be just as misleading. So a small private check throws an `InvalidOperationException` with a German message, in the style of the existing messages in the class, whenever the array has not been built yet. The unplaced list is initialised at declaration only so the field is never null, but the check runs before it is read anyway.

The second part concerns `GetPriceDetail(Hashtable)`. Its summary says that a missing variance yields null, and it ends with `return m_Details[index]` under a comment admitting that an out-of-range combination throws instead. The range can be exceeded in two ways. A forced ".INDEX" answer in the hashtable is multiplied by the variant's factor without any check. And a variant value's `SortNr` could also lie beyond what the array was sized for. Either way the caller gets an `IndexOutOfRangeException` from inside a price lookup. A combination outside the table has no price detail, exactly like a missing variance, so it should return null too.

The method therefore checks the final index against zero and `m_Details.Length` before indexing, and returns null when it falls outside. I check the sum rather than each forced answer, because the sum is what actually gets indexed. A per-variant check would need the number of values of each variant, and the code around it does not have that number. A forced negative answer is caught by the lower bound when it drives the sum below zero. The comment on the ".INDEX" branch changes to say that the value is not checked on its own but the resulting index is. The comment above the return is replaced, and the `returns` documentation now names both null cases.

This change in the hashtable lookup is one a caller will notice. Code that used to catch the exception now sees null. Going by how the scale manager uses it, it returns the lookup's result straight to its own callers, which presumably already handle null from the missing-variance case, so this should not surprise them. That still has to be checked. When the array was never built, the lookup fails with a `NullReferenceException` today, and for a non-negative index it still does, now at the length check instead of at the indexer. I leave that alone on purpose, since changing it is not part of this task. `GetPriceDetail(int)` keeps throwing on a bad index. Its callers pass a raw index they computed themselves, and I do not want to hide arithmetic errors there.

To make this concrete, take a tier whose rule asks for a four-slot array. It holds three details that land on indices 0, 1 and 3, and a fourth whose variant value can no longer be found. Today the array ends up as detail, detail, null, detail. The fourth detail vanishes, and the only way to find slot 2 empty is to hit it. After the change the same build yields missing indices { 2 }, a missing count of 1, an unplaced list with the fourth detail, and "not complete". The report holds two lines: "Staffel 74 (ungepackt): kein Preisdetail auf Index 2", and one naming the orphaned detail's variants and price.

For the lookup, take that same four-slot array and a hashtable whose ".INDEX" answer drives the sum to 5. Today `m_Details[5]` throws `IndexOutOfRangeException`. Afterwards the method returns null. A sum of 3 behaves as before and returns the detail in slot 3.

The report needs `StringBuilder`, so `System.Text` joins the usings. `ArrayList` is already covered by `System.Collections`. No existing member changes its signature, and `ValidFrom`, `Filter`, `Amount` and the display strings are untouched. Nothing stored or persisted depends on the new field, because it is rebuilt from the details on every `BuildArray`.

Tests should pin down several things. Reading the new members before `BuildArray` throws `InvalidOperationException`. A fully filled array reports complete, with an empty report string. An empty slot appears at its index. A detail with an unmatched variant lands in the unplaced list and no longer disappears. A second `BuildArray` after fixing the data clears the previous unplaced entries. The duplicate-slot exception still fires. `GetPriceDetail(Hashtable)` returns null for forced indices past either end of the array and still returns the right detail for in-range ones.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Text;
 using DalroTo.Common;
 using Dorvolia.BusinessLogic.Common;
 using Dorvolia.BusinessLogic.Base;
@@ -15,6 +16,7 @@
         private DateTime m_ValidFrom;
         private PriceDetailManager m_PriceDetails;
         private PriceDetail[] m_Details;
+        private ArrayList m_UnplacedDetails = new ArrayList();
         public const string PRICESCALE_FILTER_CATALOG = "PreisstaffelFilter";
 
         /// <summary>
@@ -136,17 +138,23 @@
         }
 
         /// <summary>
-        /// Builds the price array holding the <see cref="PriceDetail"/>s.
+        /// Builds the price array holding the <see cref="PriceDetail"/>s.<para/>
+        /// Details whose variants do not all have a corresponding variant value cannot be placed;
+        /// they are remembered and can be read from <see cref="UnplacedDetails"/>.
         /// </summary>
         /// <param name="arraySize">The size the array has to be.</param>
         internal void BuildArray(int arraySize)
         {
             m_Details = new PriceDetail[arraySize];
+            m_UnplacedDetails = new ArrayList();
             foreach (PriceDetail d in PriceDetails)
             {
                 int idx = GetIndex(d);
                 if (idx < 0)
+                {
+                    m_UnplacedDetails.Add(d);
                     continue;
+                }
                 // Two details with the same variant combination would share one slot, so this
                 // throws instead of silently replacing one of them.
                 if (m_Details[idx] != null)
@@ -156,6 +164,77 @@
                 }
                 m_Details[idx] = d;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether every slot of the price array holds a <see cref="PriceDetail"/>
+        /// and every detail of this tier could be placed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The price array has not been built yet.</exception>
+        public bool IsComplete
+        {
+            get { return MissingCount == 0 && UnplacedDetails.Length == 0; }
+        }
+
+        /// <summary>
+        /// Gets the number of variant combinations for which no <see cref="PriceDetail"/> exists.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The price array has not been built yet.</exception>
+        public int MissingCount
+        {
+            get { return GetMissingIndices().Length; }
+        }
+
+        /// <summary>
+        /// Gets the <see cref="PriceDetail"/>s that could not be placed in the price array because
+        /// at least one of their variants has no corresponding variant value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The price array has not been built yet.</exception>
+        public PriceDetail[] UnplacedDetails
+        {
+            get
+            {
+                EnsureArrayBuilt();
+                return (PriceDetail[])m_UnplacedDetails.ToArray(typeof(PriceDetail));
+            }
+        }
+
+        /// <summary>
+        /// Gets the indices of the price array that do not hold a <see cref="PriceDetail"/>.
+        /// </summary>
+        /// <returns>The empty indices in ascending order; an empty array if all slots are filled.</returns>
+        /// <exception cref="InvalidOperationException">The price array has not been built yet.</exception>
+        public int[] GetMissingIndices()
+        {
+            EnsureArrayBuilt();
+            ArrayList missing = new ArrayList();
+            for (int i = 0; i < m_Details.Length; i++)
+            {
+                if (m_Details[i] == null)
+                    missing.Add(i);
+            }
+            return (int[])missing.ToArray(typeof(int));
+        }
+
+        /// <summary>
+        /// Builds a text listing the gaps of this <see cref="PriceScale"/> tier to be displayed at the user interface.
+        /// </summary>
+        /// <returns>An empty string if the tier is complete, otherwise one line per empty index and one line per unplaced detail.</returns>
+        /// <exception cref="InvalidOperationException">The price array has not been built yet.</exception>
+        public string GetCompletenessReport()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (int idx in GetMissingIndices())
+                sb.AppendFormat("Staffel {0}: kein Preisdetail auf Index {1}\n", AmountFilterAndDate, idx);
+            foreach (PriceDetail d in UnplacedDetails)
+                sb.AppendFormat("Staffel {0}: Preisdetail ohne passenden Variantenwert: {1} {2}\n", AmountFilterAndDate, d.Varianten, d.Preis);
+            return sb.ToString();
+        }
+
+        private void EnsureArrayBuilt()
+        {
+            if (m_Details == null)
+                throw new InvalidOperationException("Das Preisarray dieser Preisskala wurde noch nicht aufgebaut!");
         }
 
         public bool MayChangeDetails
@@ -199,7 +278,8 @@
         /// </summary>
         /// <param name="ht">The hashtable with e.g. { <c>[sheet.D]</c>  <c>=</c> <c>[66]</c> } and so on.<para/>
         /// Depending on the subject one variant is not contained, if that variance is not needed for this calculation.</param>
-        /// <returns>The matching price detail.</returns>
+        /// <returns>The matching price detail.<para/>
+        /// Returns <c>null</c> when a variance is missing or the combination lies outside the price array.</returns>
         internal PriceDetail GetPriceDetail(Hashtable ht)
         {
             int index = 0;
@@ -207,7 +287,7 @@
             {
                 string s;
                 // A precomputed ".INDEX" entry overrides the lookup. Its value is not range
-                // checked here.
+                // checked on its own; only the resulting index is checked below.
                 if (ht.ContainsKey(s = v.Symbol + ".INDEX")) // forced answer
                 {
                     index += v.Factor * (int)ht[s];
@@ -221,8 +301,10 @@
                 }
             }
 
-            // The index is not range checked here; an out-of-range combination throws instead of
-            // returning null.
+            // A combination outside the price array has no price detail, just like a missing
+            // variance, so null is returned instead of throwing.
+            if (index < 0 || index >= m_Details.Length)
+                return null;
             return m_Details[index];
         }
 
